A row of this class ties one group calendar to one group, but the class works on single rows only. To give a calendar a new set of groups, every caller has to work out for itself which links are new and which are obsolete. That comparison is easy to get wrong, for instance by touching links of another calendar or adding the same group twice. The class should tell a caller which links to insert and which to delete for a wanted set of groups, without writing to the database. Existing behaviour must stay as it is.

SCGroupCalendar2Group describes itself as a row of a link table and offers each column as an integer property over a record. That is enough for reading or storing one link. The question a link table exists to answer, though, is which groups belong to a calendar, and a change there concerns a set of rows. Nothing in the class takes the wanted set of groups and compares it with the links that already exist, so that step falls to each caller.

The surrounding program already has the storage side: it can insert, update and delete a single item, and it has a call that inserts or updates a whole IList of these items. What is absent is the step before those calls, the decision about which items go where. A caller who skips it and only inserts or updates leaves links in place for groups that are no longer wanted. A caller who deletes everything and inserts again rewrites rows that were fine.

I want the comparison in this class because it depends on nothing but the meaning of the two columns. It needs no database access, so I keep the ORM out of it: the method takes the calendar id, the existing links and the wanted group ids, and hands back two lists through out parameters. The caller still decides about transactions, order of execution and synchronous or asynchronous calls. Both results are typed as IList, which suits the existing bulk call directly.

The alternative that the class itself suggests is to reuse rows by assigning a new GroupId to an obsolete link. I decide against it. The two columns together most likely identify the row, so a changed value would probably make an update look for a row that is not stored. The instance also shares its record with whoever passed it in, and changing it during a mere comparison would be a surprise. Separate lists for inserting and deleting leave every existing item untouched.

New links need both values set, and today that takes an empty instance followed by two assignments, which is what the program does where it builds an item from two ids. I add a constructor that accepts the calendar id and the group id, chains to the parameterless one and assigns through the two properties. It cannot be confused with the constructor that takes a RecordData, because the parameter count differs. The column positions stay in the properties and are not repeated.

An example shows the behaviour. Take calendar 7 with existing links to groups 1 and 2, plus a link from calendar 9 to group 4 in the same sequence, and let the wanted groups be 2, 3 and 3. At present the class has no answer, and the caller writes the loops. With the new method, the link to group 1 lands in the delete list, the link to group 2 counts as present, and the link of calendar 9 is skipped. The insert list then holds exactly one item, calendar 7 with group 3.

The repeated 3 deserves attention, since two identical links would probably violate the key of the table. I track the linked groups in a HashSet and let the return value of Add decide: it is false for a group that is already linked and equally for one that was queued a moment earlier. I walk over a list copy of the wanted ids and not over the set, because a HashSet promises no order and the insert list should follow the caller's. The copy also means that a lazy sequence is enumerated only once.

The edges follow from the same loops. With no wanted groups, every link of the calendar goes to the delete list and nothing is inserted. With no existing links, each distinct wanted group yields one new item. If both sides agree, the two lists are empty but never null. The delete list carries the very instances the caller passed in, so their records can be given straight to the existing delete call. A null sequence fails with the exception of the framework, and I add no handling of my own for it.

A test should pin the mixed case above, including the ignored foreign calendar, the collapsed duplicate and the order of inserted groups, along with the three edge cases. It should also assert that items in the delete list are the same references as the input and that their ids are unchanged. The rest is small: an import for the generic collections, a sentence in the class summary, and a pointer in the description of GroupId. No existing member changes its signature or result, so present callers keep compiling and get what they get now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DalneTor;
 using DalneTor.Metadata;
 
@@ -5,6 +6,7 @@
 {
   /// <summary>
   /// Represents a row of the database table "tblSCGroupCalendar2Group" and offers properties to inspect its meta data.
+  /// It also determines which rows have to change when a calendar gets a new set of groups.
   /// </summary>
   public sealed class SCGroupCalendar2Group
   {
@@ -36,6 +38,17 @@
       _data = data;
     }
     /// <summary>
+    /// Initializes a new instance of the <see cref="SCGroupCalendar2Group"/> class that links a calendar to a group.
+    /// </summary>
+    /// <param name="scGroupCalendarId">The value of the column "fldGroupCalendarId".</param>
+    /// <param name="groupId">The value of the column "fldGroupId".</param>
+    public SCGroupCalendar2Group(int scGroupCalendarId, int groupId)
+      : this()
+    {
+      SCGroupCalendarId = scGroupCalendarId;
+      GroupId = groupId;
+    }
+    /// <summary>
     /// Initializes a new instance of the <see cref="SCGroupCalendar2Group"/> class.
     /// </summary>
     /// <param name="data">The associated data for this instance.</param>
@@ -43,6 +56,46 @@
     {
       // Serves as the factory delegate when rows are converted into instances.
       return new SCGroupCalendar2Group(data);
+    }
+    #endregion
+
+    #region Group changes
+    /// <summary>
+    /// Determines which links to insert and delete so that a calendar is linked to exactly the given groups.
+    /// Nothing is written to the database.
+    /// </summary>
+    /// <param name="scGroupCalendarId">The calendar whose links are compared.</param>
+    /// <param name="existing">The existing links. Links of other calendars are ignored.</param>
+    /// <param name="groupIds">The wanted groups. Repeated values count once.</param>
+    /// <param name="toInsert">Receives a new link for each group not linked yet, in the order of the wanted groups.</param>
+    /// <param name="toDelete">Receives the existing instances whose group is no longer wanted.</param>
+    public static void GetGroupChanges(int scGroupCalendarId, IEnumerable<SCGroupCalendar2Group> existing, IEnumerable<int> groupIds,
+      out IList<SCGroupCalendar2Group> toInsert, out IList<SCGroupCalendar2Group> toDelete)
+    {
+      // The wanted groups may be a lazy sequence, so they are read only once.
+      var requested = new List<int>(groupIds);
+      var wanted = new HashSet<int>(requested);
+      var linked = new HashSet<int>();
+      toInsert = new List<SCGroupCalendar2Group>();
+      toDelete = new List<SCGroupCalendar2Group>();
+
+      foreach (var item in existing)
+      {
+        if (item.SCGroupCalendarId != scGroupCalendarId)
+          continue;
+
+        if (wanted.Contains(item.GroupId))
+          linked.Add(item.GroupId);
+        else
+          toDelete.Add(item);
+      }
+
+      foreach (var groupId in requested)
+      {
+        // Add returns false for groups that are already linked or were repeated by the caller.
+        if (linked.Add(groupId))
+          toInsert.Add(new SCGroupCalendar2Group(scGroupCalendarId, groupId));
+      }
     }
     #endregion
 
@@ -75,6 +128,7 @@
     }
     /// <summary>
     /// Gets or sets the value of the column "fldGroupId".
+    /// Use <see cref="GetGroupChanges"/> to replace the whole set of groups of a calendar.
     /// </summary>
     public int GroupId
     {
